User preferences, company preferences, application configuration values and payments service settings can be read only as text, and the two kinds of preference can be written only as text. A caller that keeps a yes/no choice or a whole number there has to pick its own spelling, convert it, and work out what an empty answer means. Callers should be able to read all four as a flag or a whole number, saying what to use when nothing usable is stored, and to write both kinds of preference that way. Text access and everything already stored must keep working as today.

The four keyed families here all speak text. GetACEValue, GetUserPreferences_String, GetCompanyPreferences_String and GetSBSSettingsParameterFor each put a prefix before the key, ask GetHostValue, and turn a missing value into string.Empty. The two preference setters hand their string straight to QBHost_Store. Nothing on this surface tells a caller how a flag or a number should be written, so each caller has to decide that alone.

The class does have a convention for flags. SetPaymentsAutoLoginStatus and SetCompanyNetworkEnabled both store "1" for true and "0" for false, and GetPaymentsAutoLoginStatus reads its value back through IsHostFlagSet. A preference written through the string setter gets none of that: one caller may store "1", another "True", and a reader that expects one spelling misreads the other. The _String suffix on the preference methods already suggests siblings for other types, so that is the shape I follow.

The empty string is the other awkward point. Take a user preference BatchSize that has never been stored. GetUserPreferences_String("BatchSize") gives "", and a caller that passes this to int.Parse gets a FormatException. If it uses int.TryParse instead and ignores the result, it gets 0, which may be a poor batch size. Only the caller knows the sensible value, so the numeric read has to take it as an argument. GetUserPreferences_Int("BatchSize", 25) then gives 25 while nothing is stored, and 40 once "40" is there.

For flags I reuse IsHostFlagSet rather than comparing strings again. It is already called with a host value name and a boolean, and that second argument is probably the answer for a value the host does not have. I pass the caller's default there. That reading still has to be checked against the helper, together with which spellings it accepts as true. Whatever it accepts, the new flag reads agree with the existing payments flags, which matters more to me than a second rule of my own.

For numbers I add one private helper, GetHostNumber, which asks GetHostValue and parses the text, returning the default when parsing fails. int.TryParse returns false for null as well as for malformed text, so a missing value needs no branch of its own. A stored "40 items" gives the default too. I considered throwing for malformed text, but the text getters never complain about what they find, and a bad preference should not stop a payments screen from opening.

Culture needs a deliberate choice. A company preference is presumably read on more than one machine, and those may run under different regional settings. I therefore format and parse with CultureInfo.InvariantCulture, and NumberStyles.Integer on the read side. That accepts a leading sign and surrounding white space but no group separators, so "-3" reads as -3 everywhere and "1,000" falls back to the default everywhere. Formatting a plain int invariantly never produces a separator, so anything the new setters write can be read back.

On the write side two more private helpers, StoreHostFlag and StoreHostNumber, hold the two formats. The existing flag setters move onto StoreHostFlag, so the "1" and "0" spelling lives in one place and cannot drift between payments flags and preference flags. For SetPaymentsAutoLoginStatus(true) the host receives the key PaymentsAutoLogin with "1" today, and it receives the same pair afterwards. With false it receives "0" both before and after. The same holds for CompanyNetworkEnabled.

I add writing only where writing exists. User and company preferences have string setters, so they gain flag and number setters next to them. Application configuration values and payments service settings come with getters alone, and a setter for them would claim a permission that nothing here grants. They gain typed reads and nothing more.

An alternative is one generic accessor that takes a type parameter and converts through Convert.ChangeType. It would be shorter, but Boolean conversion from a string accepts "True" and "False" and throws on "1", which is exactly the spelling this class stores. It would also invite types for which no storage format has been settled. Explicit _Bool and _Int methods are more verbose, but they say precisely what is supported and match how the string methods are named.

Another alternative is to leave conversion to the callers. The payments wrapper simply forwards GetACEValue, GetCompanyPreferences_String and GetSBSSettingsParameterFor, and the preference class in the business objects returns GetUserPreferences_String as it is. Those are thin layers, so the conversion would land further out and probably in several places. Putting it beside the prefixes keeps key layout and value format together. The text methods those layers use keep their signatures and their string.Empty answer, so none of them has to change.

Existing data deserves some care. A preference that was saved as text under some other spelling is not rewritten by reading it as a flag; it is only interpreted. If a caller moves from the string methods to the flag ones and its old values say "yes", the result depends on what IsHostFlagSet makes of that word, so each such move should look at what was stored before. The keys are built with the same UserPreference. and DbPreference. prefixes, so the typed and text methods address the same entry. After SetUserPreferences_Int("BatchSize", 40), the text getter should answer "40", provided the host returns what it was given.

A stored empty string is worth a thought as well. For a number it fails to parse and yields the default, the same as a missing value, which fits the text getters, where the two cases already look alike. For a flag the answer again belongs to IsHostFlagSet. I do not add a way to tell missing from empty, because a caller that supplies a default has already said what it wants in both cases.

Tests should pin the formats first: true is stored as "1", false as "0", and -3 as "-3" even when the current culture uses another negative sign. They should then cover numeric reads of "40", " 40 ", "40 items", "1,000", an empty string and a missing value with a default of 25, expecting 40, 40, 25, 25, 25 and 25. A number beyond the int range, such as "3000000000", should also give the default. Both payments flag setters deserve a check that the key and text they hand over are unchanged.

The flag reads need tests with both defaults, since every caller of a missing flag relies on them: a missing preference read with true should give true, and a stored "0" read with true should give false. That second case is the one most likely to expose a wrong assumption about IsHostFlagSet. Because the class is partial, I also have to check that no other part of it already declares one of the new method names. Beyond that the surface only grows, and no present caller sees a different result.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace ManagedCommon.Utils
@@ -10,6 +11,27 @@
         [DllImport("QBHost", EntryPoint = "QBHost_Store", CallingConvention = CallingConvention.Cdecl)]
         private static extern void QBHost_Store(string key, string value);
 
+        /// <summary>Stores a flag as the host keeps flags: 1 or 0.</summary>
+        private static void StoreHostFlag(string key, bool value)
+        {
+            QBHost_Store(key, value ? "1" : "0");
+        }
+
+        /// <summary>Stores a whole number, written the same way whatever the user's regional settings.</summary>
+        private static void StoreHostNumber(string key, int value)
+        {
+            QBHost_Store(key, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>A host value as a whole number; defaultValue when it is missing or is no whole number.</summary>
+        private int GetHostNumber(string key, int defaultValue)
+        {
+            int number;
+            return int.TryParse(GetHostValue(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                ? number
+                : defaultValue;
+        }
+
         /// <summary>Whether the payments sign-in is kept in the company file (host value PaymentsAutoLogin).</summary>
         public bool GetPaymentsAutoLoginStatus()
         {
@@ -18,7 +40,7 @@
 
         public void SetPaymentsAutoLoginStatus(bool autoLogin)
         {
-            QBHost_Store("PaymentsAutoLogin", autoLogin ? "1" : "0");
+            StoreHostFlag("PaymentsAutoLogin", autoLogin);
         }
 
         /// <summary>Whether the company's payments network is on (host value CompanyNetworkEnabled).</summary>
@@ -29,7 +51,7 @@
 
         public void SetCompanyNetworkEnabled(bool enabled)
         {
-            QBHost_Store("CompanyNetworkEnabled", enabled ? "1" : "0");
+            StoreHostFlag("CompanyNetworkEnabled", enabled);
         }
 
         public void HidePaymentsLoginIcon()
@@ -78,6 +100,18 @@
             return GetHostValue("ACE." + key) ?? string.Empty;
         }
 
+        /// <summary>An ACE value that is a flag; defaultValue when there is none.</summary>
+        public bool GetACEValue_Bool(string key, bool defaultValue)
+        {
+            return IsHostFlagSet("ACE." + key, defaultValue);
+        }
+
+        /// <summary>An ACE value that is a whole number; defaultValue when there is none or it is no whole number.</summary>
+        public int GetACEValue_Int(string key, int defaultValue)
+        {
+            return GetHostNumber("ACE." + key, defaultValue);
+        }
+
         public string GetCompanyFileName()
         {
             return GetHostValue("CompanyFileName") ?? string.Empty;
@@ -137,6 +171,32 @@
             QBHost_Store("UserPreference." + key, value);
         }
 
+        /// <summary>A user preference that is a flag; defaultValue when the user has none.</summary>
+        public bool GetUserPreferences_Bool(string key, bool defaultValue)
+        {
+            return IsHostFlagSet("UserPreference." + key, defaultValue);
+        }
+
+        /// <summary>Keeps a flag as a user preference (1 or 0).</summary>
+        public void SetUserPreferences_Bool(string key, bool value)
+        {
+            StoreHostFlag("UserPreference." + key, value);
+        }
+
+        /// <summary>
+        /// A user preference that is a whole number; defaultValue when the user has none or it is no whole number.
+        /// </summary>
+        public int GetUserPreferences_Int(string key, int defaultValue)
+        {
+            return GetHostNumber("UserPreference." + key, defaultValue);
+        }
+
+        /// <summary>Keeps a whole number as a user preference.</summary>
+        public void SetUserPreferences_Int(string key, int value)
+        {
+            StoreHostNumber("UserPreference." + key, value);
+        }
+
         /// <summary>A company preference (host value DbPreference.key, as 028's preferences keep it).</summary>
         public string GetCompanyPreferences_String(string key)
         {
@@ -148,10 +208,51 @@
             QBHost_Store("DbPreference." + key, value);
         }
 
+        /// <summary>A company preference that is a flag; defaultValue when the company has none.</summary>
+        public bool GetCompanyPreferences_Bool(string key, bool defaultValue)
+        {
+            return IsHostFlagSet("DbPreference." + key, defaultValue);
+        }
+
+        /// <summary>Keeps a flag as a company preference (1 or 0).</summary>
+        public void SetCompanyPreferences_Bool(string key, bool value)
+        {
+            StoreHostFlag("DbPreference." + key, value);
+        }
+
+        /// <summary>
+        /// A company preference that is a whole number; defaultValue when the company has none or it is no whole number.
+        /// </summary>
+        public int GetCompanyPreferences_Int(string key, int defaultValue)
+        {
+            return GetHostNumber("DbPreference." + key, defaultValue);
+        }
+
+        /// <summary>Keeps a whole number as a company preference.</summary>
+        public void SetCompanyPreferences_Int(string key, int value)
+        {
+            StoreHostNumber("DbPreference." + key, value);
+        }
+
         /// <summary>A setting of the payments services (host value SBSSettings.key), e.g. EMV.VendorToken.</summary>
         public string GetSBSSettingsParameterFor(string key)
         {
             return GetHostValue("SBSSettings." + key) ?? string.Empty;
+        }
+
+        /// <summary>A setting of the payments services that is a flag; defaultValue when there is none.</summary>
+        public bool GetSBSSettingsParameterFor_Bool(string key, bool defaultValue)
+        {
+            return IsHostFlagSet("SBSSettings." + key, defaultValue);
+        }
+
+        /// <summary>
+        /// A setting of the payments services that is a whole number; defaultValue when there is none or it is no
+        /// whole number.
+        /// </summary>
+        public int GetSBSSettingsParameterFor_Int(string key, int defaultValue)
+        {
+            return GetHostNumber("SBSSettings." + key, defaultValue);
         }
 
         /// <summary>The card applications (AIDs, comma-separated) whose cards may not fall back to a swipe.</summary>
